StopDiscovery answers OK but stops nothing. A discovery that is queued or running when the command arrives still connects to the server, asks for capabilities and profiles, and reports every camera it finds. An operator who stops a search on the wrong server therefore keeps getting its cameras. After a stop, discoveries started earlier should send the server no further requests and report no further cameras, though each should still end with DiscoveryCompleted. A discovery started after the stop must run in full. Without a stop, events and their contents stay as they are.

The StopDiscovery case in SendDiscoveryCommand sets StatusCode.OK and breaks, and its own comment admits that nothing is cancelled. StartDiscovery hands DiscoverCameras to the dispatcher queue with only the connection parameters, so once a run is queued there is no link back to it. The caller is told the stop succeeded while the run carries on untouched.

DiscoverCameras has natural points where it could notice a stop. It connects, then asks the device service for capabilities, then asks the media service for profiles, and finally loops over the cameras sending one UnitDiscovered event each. The first three are yields, so real time passes there, and that is when a stop is most likely to arrive. What is missing is a signal to look at between these steps.

Take a server with three cameras and a stop that arrives while GetCapabilitiesCcr is pending. At present the caller gets OK, then the run still calls GetProfilesCcr, sends three UnitDiscovered events and closes with DiscoveryCompleted. With the new behaviour the capability answer comes in, the token is found cancelled, the profile request is skipped, no camera is sent, and the single DiscoveryCompleted follows.

A plain boolean set by stop and cleared by start looks tempting but is wrong here. Start, stop and start again in quick succession would clear the flag before the first run looks at it, and that run would come back to life. The signal has to belong to the runs that existed when the stop came, not to the object as a whole.

So I keep one CancellationTokenSource in the class, and every run holds the token of the source that was current when it was started. A stop swaps in a fresh source with Interlocked.Exchange and cancels the one it took out. Runs started earlier see their token cancelled for good; a later run holds the new token and is unaffected. If a start races with the swap, it gets either the old source, and is stopped, or the new one, and runs in full; both are sensible orders of the two commands.

The token must be read in the StartDiscovery case and not at the top of DiscoverCameras. Activate only queues the work, so a stop can overtake a run that has not begun. If the run fetched the token itself, it would then pick up the fresh one and ignore the stop. Read at the start command, a queued run that is stopped does not even open the connection.

A second start does not stop the first today, and I leave that alone. Two starts for different servers both hold the same token and both report. A stop ends both of them, since the present StopDiscovery case looks at nothing in the command that would single out one run, and I have no ground for inventing a way to do so.

I considered having a stopped run go silent, without DiscoveryCompleted. The present code sends that event at the end even when no camera was found or a query failed, and a host probably waits for it to close its search view. Dropping it for stopped runs could leave such a host waiting, so it stays and is sent once per run. The cost is that after stop and start, the completion of the old run can arrive while the new one is working, because the event goes out under Guid.Empty and does not say which run it closes. That overlap is already possible now, and a stopped run makes it shorter rather than longer.

A request already on its way is not aborted. I see no cancel call on the clients in these lines, and leaving the using block before the answer arrives would dispose a client with a call outstanding. The run therefore notices the stop when the current step returns. That keeps both clients disposed exactly as now, and bounds the leftover work to one step.

The camera loop needs its own check, because a stop can come in on another dispatcher thread while events are being sent. If it arrives after the second of three cameras has gone out, the present loop sends the third as well, whereas the new one returns before it. One event can still slip through if the stop lands between the check and the send. Closing that gap would mean holding a lock across SendBackDiscoveryEvent, and I do not want to call into the adapter under a lock for the sake of one event. Cameras already reported are not withdrawn.

With the check inside it, the tail of DiscoverCameras carries too much, so I move the loop into ReportCameras and the filling of the event into BuildDiscoveredEvent. Returning early from ReportCameras then leads straight to the completion event, with no extra condition around it. The parameters, their order, the braces format of the GUID and the cast of the port to double are kept as they are. The failure path does not move either: a null profile list still becomes an empty array and yields only DiscoveryCompleted.

One detail in the connection step matters. When a stopped run skips EstablishConnection, responseMsg is never filled in, and a fresh ResponseMsg may well count as OK. The condition before the capability query therefore tests the token as well as IsOk. A cancelled token never reverts, so a run that skipped the connection skips everything after it too. For callers the class is built as before: the discovery adapter creates it with no arguments, and the source is set up by a field initializer.

Tests should pin down four cases with a recording adapter: a stop before the queued run begins gives no connection and one DiscoveryCompleted; a stop during the capability query gives no profile request and no camera; start, stop, start gives the full camera list from the second run; and a run without any stop sends the same events in the same order as today. A stop with nothing running should simply answer OK, and so should a second stop straight after the first, since each one only cancels a source that no live run holds.

@@ -5,10 +5,12 @@
  * its capabilities, then asks the media service for its profiles. It groups the profiles per
  * camera through the helper's UpdateProfileDict and sends one UnitDiscovered event per camera,
  * then DiscoveryCompleted. Any failed step leaves the profile list empty, which still ends in
- * DiscoveryCompleted.
+ * DiscoveryCompleted. StopDiscovery ends the runs started before it: they begin no further
+ * request, report no further camera and close with DiscoveryCompleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Ccr.Core;
 using OnvifCommon;
 using ONVIFCommunicationLayer;
@@ -24,12 +26,18 @@
     /// Lists the cameras of one server. StartDiscovery names the server (IPv4,
     /// UnitSpecific_ControlPort, UserName, UserPassword); every camera, the profiles of one video
     /// source, is reported under the GUID the driver connects it by, then DiscoveryCompleted. A
-    /// server that does not answer or refuses the login gives no camera.
+    /// server that does not answer or refuses the login gives no camera. StopDiscovery cuts the
+    /// listing short; cameras reported before it are not withdrawn.
     /// </summary>
     public class EvdeRixDiscovery : AbstractUnitDriverDiscovery
     {
         // The driver's GUID disambiguator (EvdeRix.GetDriverGuidDisambiguator).
         private const uint DriverGuidDisambiguator = 122;
+
+        // Every run holds the token of the source that was current when it was started.
+        // StopDiscovery cancels that source and puts a fresh one in its place, so a stop reaches
+        // all earlier runs and no later one.
+        private CancellationTokenSource m_stopSource = new CancellationTokenSource();
 
         public override string DiscoveryName
         {
@@ -61,14 +69,18 @@
             {
                 case DiscoveryCommandType.StartDiscovery:
                     var connectParams = new OnvifConnectParams(GetConnectParams(command.Params));
+                    // Read here and not inside the run, so that a StopDiscovery that overtakes a
+                    // run still waiting in the queue stops that run too.
+                    var stopToken = Volatile.Read(ref m_stopSource).Token;
                     // Activate does not wait, so the OK below is returned before any camera has
                     // been found.
-                    Arbiter.Activate(m_dispatcherQueue, new SafeIterativeTask(() => DiscoverCameras(connectParams)));
+                    Arbiter.Activate(m_dispatcherQueue, new SafeIterativeTask(() => DiscoverCameras(connectParams, stopToken)));
                     responseMsg.ResponseParams.StatusCode = StatusCode.OK;
                     break;
                 case DiscoveryCommandType.StopDiscovery:
-                    // Nothing is cancelled here. A DiscoverCameras run that was already queued
-                    // still finishes and reports.
+                    // A request already under way is not aborted. Its run notices the stop when
+                    // the answer arrives, and then only sends DiscoveryCompleted.
+                    Interlocked.Exchange(ref m_stopSource, new CancellationTokenSource()).Cancel();
                     responseMsg.ResponseParams.StatusCode = StatusCode.OK;
                     break;
                 default:
@@ -84,16 +96,25 @@
             yield break;
         }
 
-        private IEnumerator<ITask> DiscoverCameras(OnvifConnectParams connectParams)
+        /// <summary>
+        /// One discovery run. The stop token is looked at before each request and before each
+        /// camera; a stopped run skips what is left and goes on to DiscoveryCompleted.
+        /// </summary>
+        private IEnumerator<ITask> DiscoverCameras(OnvifConnectParams connectParams, CancellationToken stopToken)
         {
             var responseMsg = new ResponseMsg();
-            // The connection result is written into the local responseMsg. The network-interface
-            // callback is ignored.
-            yield return new SafeIterativeTask(() => OnvifCommonHelpers.EstablishConnection(m_dispatcherQueue, connectParams, responseMsg, nics => { }));
+            if (!stopToken.IsCancellationRequested)
+            {
+                // The connection result is written into the local responseMsg. The
+                // network-interface callback is ignored.
+                yield return new SafeIterativeTask(() => OnvifCommonHelpers.EstablishConnection(m_dispatcherQueue, connectParams, responseMsg, nics => { }));
+            }
 
             Capabilities capabilities = null;
             Profile[] profiles = null;
-            if (responseMsg.IsOk())
+            // The token is tested as well because a run stopped before connecting has an
+            // untouched responseMsg, which says nothing about the server.
+            if (!stopToken.IsCancellationRequested && responseMsg.IsOk())
             {
                 using (var device = new DeviceClientCcr(m_dispatcherQueue, connectParams, OnvifCommonHelpers.BuildDeviceServiceAddress(connectParams)))
                 {
@@ -104,7 +125,7 @@
             }
             // With no media service address there are no profiles, and only DiscoveryCompleted is
             // sent.
-            if (capabilities?.Media != null)
+            if (!stopToken.IsCancellationRequested && capabilities?.Media != null)
             {
                 using (var media = new MediaClientCcr(m_dispatcherQueue, connectParams, capabilities.Media.XAddr))
                 {
@@ -112,25 +133,45 @@
                 }
             }
 
+            ReportCameras(connectParams, profiles ?? new Profile[0], stopToken);
+            // Always sent, whether or not any camera was found, any step failed or the run was
+            // stopped, under Guid.Empty rather than a unit GUID.
+            m_comAdapter.SendBackDiscoveryEvent(Guid.Empty, new OnDiscoveryEvent(DiscoveryEventType.DiscoveryCompleted));
+        }
+
+        /// <summary>
+        /// Sends one UnitDiscovered event per camera until all are sent or the run is stopped.
+        /// </summary>
+        private void ReportCameras(OnvifConnectParams connectParams, Profile[] profiles, CancellationToken stopToken)
+        {
             // Each entry's key makes the camera GUID, and the first profile in its list supplies
             // the unit name.
-            foreach (var camera in DallabexHelpers.UpdateProfileDict(profiles ?? new Profile[0]))
+            foreach (var camera in DallabexHelpers.UpdateProfileDict(profiles))
             {
-                // The same GUID value is used as the event's target and, in braces (format "B"),
-                // as the OnDiscovered_UnitGuid parameter.
+                // A stop can arrive on another dispatcher thread while the events go out.
+                if (stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 var guid = DallabexHelpers.GenerateGuidFromToken(camera.Key, DriverGuidDisambiguator);
-                var discovered = new OnDiscoveryEvent { DiscoveryEventType = DiscoveryEventType.UnitDiscovered };
-                discovered.Params.Add(new ParamValuePair(ParameterType.OnConnect_DriverName, EvdeRix.UnitDriverName));
-                discovered.Params.Add(new ParamValuePair(ParameterType.OnDiscovered_UnitGuid, guid.ToString("B")));
-                discovered.Params.Add(new ParamValuePair(ParameterType.OnDiscovered_UnitName, camera.Value[0].Name));
-                discovered.Params.Add(new ParamValuePair(ParameterType.UnitAddress, connectParams.IP));
-                // Passed as a double so the numeric ParamValuePair overload is used.
-                discovered.Params.Add(new ParamValuePair(ParameterType.OnConnect_UnitPort, (double)connectParams.ControlPort));
-                m_comAdapter.SendBackDiscoveryEvent(guid, discovered);
+                m_comAdapter.SendBackDiscoveryEvent(guid, BuildDiscoveredEvent(connectParams, guid, camera.Value[0].Name));
             }
-            // Always sent, whether or not any camera was found or any step failed, under
-            // Guid.Empty rather than a unit GUID.
-            m_comAdapter.SendBackDiscoveryEvent(Guid.Empty, new OnDiscoveryEvent(DiscoveryEventType.DiscoveryCompleted));
+        }
+
+        /// <summary>
+        /// Builds the UnitDiscovered event of one camera. The GUID is the one the event is sent
+        /// under; here it is written in braces (format "B").
+        /// </summary>
+        private static OnDiscoveryEvent BuildDiscoveredEvent(OnvifConnectParams connectParams, Guid guid, string unitName)
+        {
+            var discovered = new OnDiscoveryEvent { DiscoveryEventType = DiscoveryEventType.UnitDiscovered };
+            discovered.Params.Add(new ParamValuePair(ParameterType.OnConnect_DriverName, EvdeRix.UnitDriverName));
+            discovered.Params.Add(new ParamValuePair(ParameterType.OnDiscovered_UnitGuid, guid.ToString("B")));
+            discovered.Params.Add(new ParamValuePair(ParameterType.OnDiscovered_UnitName, unitName));
+            discovered.Params.Add(new ParamValuePair(ParameterType.UnitAddress, connectParams.IP));
+            // Passed as a double so the numeric ParamValuePair overload is used.
+            discovered.Params.Add(new ParamValuePair(ParameterType.OnConnect_UnitPort, (double)connectParams.ControlPort));
+            return discovered;
         }
     }
 }
